Other code cannot find out when a buff on an entity really starts or ends. Adding and removing are both deferred to a later update, and buffs also expire or get destroyed on their own, so anything that mirrors buff state has to poll the active list every frame.

Let interested code be told when a buff becomes active and when it stops being active, whatever the reason it ended. By the time the end is reported, the holder's own state must already reflect it, so the same buff can safely be added again. Existing callers and buff behaviour must stay unchanged.

The holder decides a buff's real start and end inside OnUpdate, and it keeps that moment to itself. A queued record that is not marked for removal goes into activeBuffs and gets OnApply, and nothing outside the buff hears of it. At the other end, a record leaves activeBuffs in silence. Only the buff object takes part, through OnApply and OnRemoved, so an outside observer has to compare snapshots.

That gap matters because the program already leans on buff state from outside. DebugPlayerStats loops over GetActiveBuffs, and PlayerBadLuckController asks HasBuff before it acts. Polling answers whether a buff is there now, but it misses a buff that starts and ends between two looks, and it cannot separate one copy's end from another copy's start without bookkeeping in each observer.

There are three ways out of the active list, and all three have to report. A record flagged with KillOnNextUpdate is torn down and removed. A record whose buffObject has become null after its Update event is dropped without OnRemoved. A record whose buff is no longer IsAlive is torn down and removed as well. Hooking only the teardown method would miss the middle case, and an observer would then show a buff that is gone. So I put the removal from the list and the notification together in one small method, DropRecord, and send all three paths through it.

I choose two plain C# events on the holder, BuffApplied and BuffRemoved, both handing over the BuffRecord. Sending new BuffEvent values to the buffs themselves would be the nearest existing pattern, but it reaches only other buffs on the same entity and not a display or a controller. Passing the record rather than the buff matters for the destroyed case, where buffObject compares equal to null: the record still carries its sourceId, and it is the same reference the observer got at the start, so it works as a key.

Order at the end is the delicate part. Today ExecuteKillBuff calls OnRemoved and Destroy, and only afterwards does the caller take the record out of activeBuffs. If I raised the event inside the teardown before that, a handler that adds the same buff again could find the dying record still in the list and probably refresh it instead of getting a fresh copy. So ExecuteKillBuff now takes the record, runs OnRemoved and Destroy in the same order as before, and then calls DropRecord, which removes first and notifies second. OnRemoved still runs while the record is listed, exactly as now.

Take an active buff with sourceId "ring" that has been flagged for removal, and nothing else active. Under the present lines the next OnUpdate calls OnRemoved, destroys the object and shrinks activeBuffs from 1 to 0, and nobody is told. Under the new lines the same steps happen, and then BuffRemoved fires once with that record, while the count is already 0. Unity defers Destroy to the end of the frame, so in this ordinary case the handler can still read buffObject.

Now take a buff whose own Update handling leaves its object destroyed. Today the null check removes the record and continues, without OnRemoved. Afterwards OnRemoved is still not called, but BuffRemoved fires once with a record whose buffObject equals null. The comment on the event says so, because a handler that reads the buff blindly would trip over it.

At the start, BuffApplied fires after OnApply, so a handler sees the buff with its effects already in place. A queued record that was cancelled before its first update never enters the if block, so it raises neither event, which keeps the two paired. A buff that is already dead after OnApply still reports its start and then its end within the same OnUpdate, since the second pass checks IsAlive right away. I accept that rather than hide the start, because an unmatched end would be worse for observers. Refreshing a buff that is already active raises nothing, as no record joins the list.

Handlers run inside the passes, but both passes walk worklist, a copy, so a handler that changes activeBuffs or queues another buff does not disturb the iteration. A handler that throws does cut the pass short, just as a throwing OnApply does today, and I leave that alone. With no subscriber the delegate is null, and the helper checks for that, so entities nobody watches behave as before. If the holder itself is destroyed, no further OnUpdate runs and no end is reported; the comment states that too.

Tests should pin down one start event per applied record, and one end event for each of the three exits: flagged, expired and self-destroyed. They should check inside the end handler that the active count has already dropped, and that adding the same single-instance buff there returns a new instance. A queued buff cancelled before its first update should raise nothing.

@@ -4,7 +4,8 @@
  * list, applies them, sends every active buff an Update event, and destroys those marked for
  * removal or no longer alive. Self-events such as collisions, hits, kills, dodges and bad-luck
  * changes become BuffEvent values sent to each active buff. Removal methods only set a flag;
- * teardown itself happens only inside OnUpdate.
+ * teardown itself happens only inside OnUpdate. BuffApplied and BuffRemoved tell outside code when
+ * a buff enters and leaves the active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
         /// </summary>
         private Vector3 lastFramePosition;
         private Transform buffsRoot;
+
+        public delegate void BuffRecordHandler(BuffRecord buffRecord);
+
+        /// <summary>
+        /// Raised inside OnUpdate, after a queued buff has joined the active list and its OnApply
+        /// has run. Refreshing a buff that is already active does not raise it.
+        /// </summary>
+        public event BuffRecordHandler BuffApplied;
+
+        /// <summary>
+        /// Raised inside OnUpdate, after a record has left the active list for any reason. If the
+        /// buff object was destroyed from elsewhere, the record's buffObject equals null here, but
+        /// its sourceId is intact and it is the same record that BuffApplied passed. Nothing is
+        /// raised when the holder itself is destroyed.
+        /// </summary>
+        public event BuffRecordHandler BuffRemoved;
 
         [ContextMenu("Add Test Buff")]
         public void AddTestBuff() {
@@ -153,6 +170,7 @@
                 if (!buffRecord.KillOnNextUpdate) {
                     activeBuffs.Add(buffRecord);
                     buffRecord.buffObject.OnApply(entity);
+                    NotifyBuffChange(BuffApplied, buffRecord);
                 }
             }
             
@@ -162,8 +180,7 @@
             // Check and update all existing buffs
             foreach (var buffRecord in worklist) {
                 if (buffRecord.KillOnNextUpdate) {
-                    ExecuteKillBuff(buffRecord.buffObject);
-                    activeBuffs.Remove(buffRecord);
+                    ExecuteKillBuff(buffRecord);
                     continue;
                 }
                 
@@ -172,25 +189,45 @@
                 buffRecord.buffObject.OnEvent(BuffEvent.Update, entity);
 
                 // The buff object may have been destroyed while handling its event. Its record is
-                // then dropped without OnRemoved.
+                // then dropped without OnRemoved, but BuffRemoved is still raised.
                 if (buffRecord.buffObject == null) {
-                    activeBuffs.Remove(buffRecord);
+                    DropRecord(buffRecord);
                     continue;
                 }
                 // Dead buffs get OnRemoved before destruction, so their effects can undo changes
                 // on the target.
                 if (!buffRecord.buffObject.IsAlive) {
-                    ExecuteKillBuff(buffRecord.buffObject);
-                    activeBuffs.Remove(buffRecord);
+                    ExecuteKillBuff(buffRecord);
                 }
             }
 
             worklist.Clear();
         }
 
-        private void ExecuteKillBuff(Buff buff) {
+        /// <summary>
+        /// OnRemoved runs while the record is still in the active list.
+        /// </summary>
+        private void ExecuteKillBuff(BuffRecord buffRecord) {
+            var buff = buffRecord.buffObject;
             buff.OnRemoved(entity);
             GameObject.Destroy(buff.gameObject);
+            DropRecord(buffRecord);
+        }
+
+        /// <summary>
+        /// The record leaves the active list before BuffRemoved is raised, so a handler can add the
+        /// same buff again without hitting the old record.
+        /// </summary>
+        private void DropRecord(BuffRecord buffRecord) {
+            activeBuffs.Remove(buffRecord);
+            NotifyBuffChange(BuffRemoved, buffRecord);
+        }
+
+        private static void NotifyBuffChange(BuffRecordHandler handler, BuffRecord buffRecord) {
+            // The delegate is null while nobody has subscribed.
+            if (handler != null) {
+                handler(buffRecord);
+            }
         }
 
         /// <summary>
